Two repository paths have no direct test. Inserting a single entity and committing it is only exercised in a case where the commit fails. GetSql is only tried with one numeric parameter that matches rows. I want cases that pin down a successful single insert, including its parent link, and GetSql with a string value, both when it matches and when nothing does.

The test class seeds three rows through a separate context: a root "Head office" and two children, "Sales" and "Finance". Each test then works through `_repository` and `_unitOfWork`. `InsertsAndSaves` only checks what the constructor seeded, and that seeding goes through `InsertAndGetId` and the list overload of `Insert`. The single-entity `Insert` appears only in `CommitRefusesAnEntityWithoutItsName`, where the commit is meant to throw. So nothing shows that a single insert followed by `Commit` actually lands in the database with the right name, parent and a generated key.

The `GetSql` coverage is similarly thin. `GetSqlReturnsTheMatchingRows` passes a single long, `_headId`, into the `"ParentId = {0}"` condition and expects two rows. A string value and a condition that matches no row are never tried. Both matter. The repository probably substitutes the arguments as parameters into the where-clause, and a string argument is the case where quoting or binding goes wrong. An empty result is the other edge a caller relies on.

For the insert, the new test inserts "Legal" under `_salesId` rather than under the root. That way the stored `ParentId` is distinguishable from the existing children of `_headId`. The key is read from the entity after `Commit`, following the constructor's own comment. The row is then read back through `Saved`, which uses a fresh context and so reflects the database rather than `_context`'s cache. The test checks that the name is "Legal" and that `ParentId.Value` equals `_salesId`. I use `.Value` so that both arguments to `Assert.Equal` are plain `long`. It also checks that the total count is now 4, and that `Get` with the `Parent` include resolves the parent as "Sales". A test should pin down exactly that: the key is assigned, the foreign key is stored, and the relationship loads.

For `GetSql`, I write one test that uses the same base query and a `"Name = {0}"` condition. With "Sales" it must return exactly one row, whose key is `_salesId`. With "Legal", which is not seeded, it must return an empty sequence. At present the only call, with `_headId`, yields "Sales" and "Finance". With the new calls, "Sales" yields one row and "Legal" yields none. I keep this as a separate fact rather than widening the existing test, so a failure points at string binding and not at the numeric case.

Both cases sit beside the tests they extend: the insert case after `InsertsAndSaves`, the `GetSql` case after the existing `GetSql` test. Each test instance has its own temporary database, so inserting "Legal" cannot disturb the counts of 3 that other tests assert. No existing check changes.

@@ -85,6 +85,21 @@
         }
 
         [Fact]
+        public void InsertsASingleEntityUnderAParent()
+        {
+            var legal = new OrganizationStructure { Name = "Legal", ParentId = _salesId };
+            _repository.Insert(legal);
+            _unitOfWork.Commit();
+
+            // As in the constructor, the key is read after Commit.
+            var saved = Saved(legal.OrganizationStructureId);
+            Assert.Equal("Legal", saved.Name);
+            Assert.Equal(_salesId, saved.ParentId.Value);
+            Assert.Equal(4, _repository.Count());
+            Assert.Equal("Sales", _repository.Get(o => o.Name == "Legal", o => o.Parent).Single().Parent.Name);
+        }
+
+        [Fact]
         public void Reads()
         {
             Assert.Equal("Head office", _repository.Get(o => o.Name == "Finance", o => o.Parent).Single().Parent.Name);
@@ -109,6 +124,16 @@
             var rows = _repository.GetSql("SELECT * FROM OrganizationStructure", "ParentId = {0}", _headId);
 
             Assert.Equal(new[] { "Sales", "Finance" }, rows.Select(o => o.Name));
+        }
+
+        [Fact]
+        public void GetSqlBindsAStringParameter()
+        {
+            var rows = _repository.GetSql("SELECT * FROM OrganizationStructure", "Name = {0}", "Sales").ToList();
+
+            Assert.Equal(_salesId, rows.Single().OrganizationStructureId);
+            // A name that was never seeded gives an empty result rather than an error.
+            Assert.Empty(_repository.GetSql("SELECT * FROM OrganizationStructure", "Name = {0}", "Legal"));
         }
 
         [Fact]
